The friend-matching panel's radar search does not end cleanly. After a timeout or a failed reply its countdown stays active, so closing and reopening the panel can put the continue-search prompt on top of a player card or the full-list tip. A successful reply after the timeout also shows the card with the prompt still up, and replies landing while the panel is closed use up recommended players nobody saw. A search should stop affecting the panel once it is answered, timed out, restarted or left, and a closed panel should neither consume recommendations nor start a search.

The search state here is spread over a flag, two counters and two nodes, and nothing owns the moment when a search is over. ShowRadarPanel sets isStartTimeCountDown to true, and the only line that can clear it is the first one in RadarFinish, which assigns !result. So the flag goes down on a successful reply and on nothing else.

The timeout shows the consequence most plainly. Once timeCounter reaches totalTime, Update activates m_NodeContinueSearch and hides m_RadarPanel, but it leaves the flag up. It therefore does the same thing on the next frame, and on every frame after that, until ShowRadarPanel resets the counters or a success clears the flag. While the prompt is the right thing to show, nobody notices. It becomes wrong as soon as the panel moves to another state.

Reopening is such a move. The society window calls Hide and later runs Show as a coroutine. Show hides both nodes and picks a state, but it does not touch the flag. Take a search that timed out, so timeCounter is 15, and a player who then has 200 friends. Show hides the prompt and puts up the full-list tip, and the next Update finds the flag true and 15 >= 15 and switches the prompt back on over it. The same happens with a player card if the queue has someone in it by then.

A failed reply gets there more slowly. Say it arrives when timeCounter is 4. RadarFinish(false) assigns true to the flag, waits a second and shows the prompt, while Update keeps counting behind it towards 15. If the panel is closed and reopened on a card in the meantime, the prompt drops onto that card a few seconds later. The assignment is also wrong when no search is running at all, because a failure then switches the countdown on from whatever value timeCounter was left at.

The late success is a separate fault with the same root. After the timeout the prompt is visible. If a good reply then comes in, RadarFinish(true) clears the flag, waits, hides the radar, which is already hidden, and calls ShowUIInfo. Nothing in that branch hides m_NodeContinueSearch, so the card comes up together with a prompt that no longer makes sense.

The one-second wait is the last piece. RadarFinish is started and forgotten, so whatever happens during that second cannot stop it. If a late failure arrives with the prompt already up and the player taps continue search, a new radar starts and the old coroutine then hides it. If two good replies arrive close together, both coroutines call ShowUIInfo, each call dequeues, and the first player is replaced before anyone can answer.

I want one place that means "the search is over": it clears the flag, stops a waiting RadarFinish and hides both nodes. I call it EndSearch. Show uses it in place of its two SetActive calls, Hide uses it so that nothing runs behind a closed panel, ShowRadarPanel uses it before starting afresh, and ShowUIInfo uses it because showing a player is by definition the end of searching. A small ShowContinueSearch sits on top of it and turns the prompt on, so the timeout and the failed reply reach that state through the same code.

The narrower alternative is to clear the flag inside Update's timeout branch and hide the prompt in the success branch. That cures the two most obvious symptoms but leaves the failed reply counting and the delayed switch unstoppable. Another option is to have Update check which root is active before it shows the prompt, but that makes the countdown guess at the panel's state instead of ending when its search does.

To stop the delayed switch I keep the IEnumerator in a field and pass the same object to StartCoroutine and StopCoroutine. RadarFinish clears the field right after its wait, before calling ShowUIInfo or ShowContinueSearch, because both go through EndSearch and the coroutine should not try to stop itself halfway through. With this the latest reply wins: a second reply inside the second replaces the first, and only one player leaves the queue.

On a failure I deliberately leave the countdown running through the one-second wait and let ShowContinueSearch end it. If the wait is cut short because the object is deactivated, the countdown is still there to bring up the prompt once the component updates again. If the limit is reached during the wait, Update shows the prompt and cancels the pending switch. On success the countdown stops at once, as it does now, and the prompt also goes at once, so nobody can tap continue search while a player is about to appear.

Replies to a closed panel need their own guard, because Hide only deactivates m_Root and the component may well stay enabled and listening. Today a good reply in that situation starts RadarFinish, and ShowUIInfo dequeues someone who is never seen; the next Show then takes another. Returning early when m_Root is inactive leaves the players in the queue for Show. The like and dislike reply has the same hole, since DoLike and DoDislike probably go on to the next player or a new search, so a success there also returns early. The guard sits inside the success branch, so an error code still reaches the message box.

I am not ignoring replies that arrive while the panel is open but no search is counting. It would be tempting to treat them as stale, but the filter screen probably sends its own request and relies on this handler to show the result; that would have to be checked first. So a success in that state still moves to the next queued player, and a failure still brings up the prompt after a second without touching the card. The difference is that it no longer starts a countdown, and showing the next player clears the prompt.

Running the examples again with the new lines: at timeCounter 15 Update calls ShowContinueSearch once, the flag is false, and a later Show with 200 friends shows the tip alone because Update returns straight away. A good reply after the timeout hides the prompt immediately, and a second later ShowUIInfo shows the card with both nodes off. A failure at timeCounter 4 shows the prompt a second later and the counting ends there. A normal search still shows 1 to 14 in the label, since the counters and the tick are untouched.

A test should pin down the transitions more than the individual calls. After a timeout, and after a failure, Hide followed by Show with a filled queue must leave m_NodeContinueSearch inactive for longer than the countdown. A success after the timeout must end with the card up and the prompt down. Two successes within a second must shorten the queue by one, and a success of either kind of reply while m_Root is inactive must not shorten it at all. Tapping continue search within a second of a late failure must leave the radar up.

@@ -137,7 +137,16 @@
 		/// </summary>
 		private const int totalTime = 15;
 
+		/// <summary>
+		/// True only while a radar search is counting; EndSearch clears it.
+		/// </summary>
 		private bool isStartTimeCountDown;
+
+		/// <summary>
+		/// The RadarFinish run still in its one-second wait, or null; kept so that a newer state can
+		/// stop it.
+		/// </summary>
+		private IEnumerator radarFinish;
 
 		private SpringPosition currSp;
 
@@ -209,12 +218,11 @@
 			{
 				return;
 			}
-			// At the limit the radar is swapped for the continue-search node on every frame until
-			// ShowRadarPanel resets the counters or RadarFinish clears the flag.
+			// Reaching the limit ends the countdown, so the radar is swapped for the
+			// continue-search node once per search.
 			if (timeCounter >= totalTime)
 			{
-				m_NodeContinueSearch.SetActive(true);
-				m_RadarPanel.SetActive(false);
+				ShowContinueSearch();
 			}
 			else if ((counter += Time.deltaTime) >= 1f)
 			{
@@ -233,8 +241,8 @@
 		{
 			m_SocietyModel.HideUI();
 			m_Root.SetActive(value: true);
-			m_RadarPanel.SetActive(value: false);
-			m_NodeContinueSearch.SetActive(value: false);
+			// A search left over from an earlier visit must not touch the state chosen below.
+			EndSearch();
 			// With 200 or more friends the full-list tip shows and the queue is left untouched.
 			if (CSingleton<ClientFriend>.Singleton.ListFriend.Count >= 200)
 			{
@@ -267,6 +275,8 @@
 		/// </summary>
 		public void Hide()
 		{
+			// Closing the panel abandons the search; the next Show starts a new one if needed.
+			EndSearch();
 			if (m_Root.activeSelf)
 			{
 				m_Root.SetActive(value: false);
@@ -379,21 +389,25 @@
 		private void OnGetRecommendFriendRes(GameMsg_S2C_GetRecommendFriendsResult msg)
 		{
 			Debug.Log("OnGetRecommendFriendRes");
-			if (msg.m_nResult == 0 && msg.m_listFindPlayerInfo.Count > 0)
-			{
-				StartCoroutine(RadarFinish(result: true));
-			}
-			else
-			{
-				StartCoroutine(RadarFinish(result: false));
-			}
-		}
-
-		/// <summary>
-		/// Shows the next queued player, or hides the info card when the queue is empty.
+			// A closed panel leaves the new players in the queue for the next Show.
+			if (!m_Root.activeSelf)
+			{
+				return;
+			}
+			// Only the latest reply may switch the panel, so two replies close together take one
+			// player from the queue.
+			CancelRadarFinish();
+			radarFinish = RadarFinish(msg.m_nResult == 0 && msg.m_listFindPlayerInfo.Count > 0);
+			StartCoroutine(radarFinish);
+		}
+
+		/// <summary>
+		/// Ends any search, then shows the next queued player, or hides the info card when the
+		/// queue is empty.
 		/// </summary>
 		private void ShowUIInfo()
 		{
+			EndSearch();
 			if (CSingleton<ClientFriend>.Singleton.QueueRecommendFriend.Count > 0)
 			{
 				m_FindPlayerInfo = CSingleton<ClientFriend>.Singleton.QueueRecommendFriend.Dequeue();
@@ -413,6 +427,12 @@
 		{
 			if (msg.m_nCode == 0)
 			{
+				// With the panel closed there is no card to replace; the next Show picks the next
+				// player or starts the search.
+				if (!m_Root.activeSelf)
+				{
+					return;
+				}
 				if (msg.m_nTypeIndex == (byte)eMakePairType.eMakePairType_Dislike)
 				{
 					DoDislike();
@@ -570,6 +590,7 @@
 		/// </summary>
 		private void ShowRadarPanel()
 		{
+			EndSearch();
 			isStartTimeCountDown = true;
 			timeCounter = 1;
 			counter = 0.99f;
@@ -579,27 +600,63 @@
 			m_FullTipsRoot.SetActive(value: false);
 			CSingleton<ClientFriend>.Singleton.GetRecommendFriend(false, null);
 			m_RadarPanel.SetActive(value: true);
+			m_LabelRadarHint.text = Localization.Get("Society_Radar_Search");
+		}
+
+		/// <summary>
+		/// Ends the search and offers to start another one; used by the timeout and by a failed
+		/// reply.
+		/// </summary>
+		private void ShowContinueSearch()
+		{
+			EndSearch();
+			m_NodeContinueSearch.SetActive(value: true);
+		}
+
+		/// <summary>
+		/// Stops the countdown, drops a switch still waiting in RadarFinish, and hides the radar
+		/// and continue-search nodes.
+		/// </summary>
+		private void EndSearch()
+		{
+			isStartTimeCountDown = false;
+			CancelRadarFinish();
+			m_RadarPanel.SetActive(value: false);
 			m_NodeContinueSearch.SetActive(value: false);
-			m_LabelRadarHint.text = Localization.Get("Society_Radar_Search");
-		}
-
-		/// <summary>
-		/// Success stops the countdown immediately, while failure leaves it running; either way the
-		/// panel switches after a one-second wait.
+		}
+
+		private void CancelRadarFinish()
+		{
+			if (radarFinish != null)
+			{
+				StopCoroutine(radarFinish);
+				radarFinish = null;
+			}
+		}
+
+		/// <summary>
+		/// Success stops the countdown and hides the continue-search node immediately, while
+		/// failure lets the countdown run until the switch; either way the panel switches after a
+		/// one-second wait.
 		/// </summary>
 		private IEnumerator RadarFinish(bool result)
 		{
-			isStartTimeCountDown = !result;
+			if (result)
+			{
+				isStartTimeCountDown = false;
+				m_NodeContinueSearch.SetActive(value: false);
+			}
 			yield return new WaitForSeconds(1f);
+			// Cleared first, because both calls below go through EndSearch and this run must not
+			// stop itself.
+			radarFinish = null;
 			if (result)
 			{
-				m_RadarPanel.SetActive(value: false);
 				ShowUIInfo();
 			}
 			else
 			{
-				m_NodeContinueSearch.SetActive(value: true);
-				m_RadarPanel.SetActive(value: false);
+				ShowContinueSearch();
 			}
 		}
 
